When the crew compliance grid is exported, a status, sign on or sign off cell whose column is set to wrap loses its KPI color and comes out in the plain row formatting. Readers of the spreadsheet then cannot spot problem documents at a glance. Wrapped cells in those columns should keep their KPI text color as well as wrapping. Other wrapped cells should look as they do today.

When a column has TextWrapping.Wrap, the last styling step builds a style from the base row formatting plus IsWrapped and assigns it under the name rowStyle + "Wrapped". As the comment there says, this replaces whatever KPI-colored or plain style was chosen before it. The name carries nothing about the value, so every wrapped cell of a given row style ends up with one identical look. For a column whose main message is its color, that throws away the useful part of the export.

Take a CrewComplianceViewModel with DocCompliantStatusKpi "Red", a wrapping column headed "Status" and rowStyle "RowOdd". Under the present lines the cell finishes on "RowOddWrapped", which sets no KPI foreground. Under the new lines the color is looked up first, the name becomes "RowOddRedWrapped", and that style has both IsWrapped and a red ForeColor. A wrapping "Notes" column in the same row yields no KPI color; since concatenating null adds nothing, its name is still "RowOddWrapped" and its formatting is unchanged.

The tempting shortcut is to skip the wrapped style whenever a KPI style applies, but that merely trades lost color for lost wrapping. Setting IsWrapped on the already assigned KPI style is worse: named styles are shared across the workbook, so unwrapped cells using that name would start wrapping too. A separate style per combination of row, color and wrapping fits the existing scheme of checking the name, adding the style once and reusing it. The color has to be part of the name, otherwise the first wrapped cell would fix the color for all later ones.

The lookup goes into a small private static helper, GetWrappedCellKpiColor, which takes the value and the column. It returns null for anything but a compliance row in a data column, and for any header other than the three that carry a KPI. It compares uppercased headers, so "Status" and "STATUS" behave alike. "SIGN ON" reads ValidAtSignOffKpi and "SIGN OFF" reads ValidAtSignOnKpi; that pairing looks crossed, but it has to agree with the one used for the unwrapped cells, and I don't want wrapping to change which color a column shows. An empty KPI string skips the ForeColor assignment, so ColorConverter never receives it here and the cell keeps the plain wrapped style.

The export code calls SetCellValueBasedOnColumn with the same six arguments, and the signature stays put, so nothing there has to change. The visible side effect is a few more named styles in the workbook, one per row style and color that actually wraps. A test should pin down that a wrapped status cell gets both the color and IsWrapped, that two different KPI colors under one row style produce two distinct styles, and that a wrapped notes cell still uses rowStyle + "Wrapped". Merging still comes last, after the final style is set.

@@ -184,19 +184,25 @@
                     columns[columnIndex].TextWrapping == TextWrapping.NoWrap ||
                     columns[columnIndex].TextWrapping == TextWrapping.Wrap)
                 {
-                    // The wrapped style is built only from the base row formatting plus IsWrapped,
-                    // so setting it replaces any KPI-colored or plain style chosen above.
-                    if (!workbook.Styles.Any(x => x.Name == rowStyle + "Wrapped"))
+                    // Setting the wrapped style replaces any style chosen above, so the KPI color
+                    // is carried over into it. The color is part of the style name because styles
+                    // are shared by name; without a KPI color the name is rowStyle + "Wrapped".
+                    var kpiColor = GetWrappedCellKpiColor(value, columns[columnIndex]);
+                    var wrappedStyleName = rowStyle + kpiColor + "Wrapped";
+                    if (!workbook.Styles.Any(x => x.Name == wrappedStyleName))
                     {
                         var stringSorting =
-                            workbook.Styles.Add(rowStyle + "Wrapped", CellStyleCategory.Custom, true);
+                            workbook.Styles.Add(wrappedStyleName, CellStyleCategory.Custom, true);
                         stringSorting = SpreadsheetHelper.SetGridDataRowStyle(stringSorting);
                         stringSorting.BeginUpdate();
                         stringSorting.IsWrapped = true;
+                        if (!string.IsNullOrEmpty(kpiColor))
+                            stringSorting.ForeColor =
+                                new ThemableColor((Color) ColorConverter.ConvertFromString(kpiColor));
                         stringSorting.EndUpdate();
                     }
 
-                    cell.SetStyleName(rowStyle + "Wrapped");
+                    cell.SetStyleName(wrappedStyleName);
                 }
             }
 
@@ -205,5 +211,27 @@
             // selection.
             cell.Merge();
         }
+
+        // Returns the KPI color shown by a compliance cell, or null when the column carries none.
+        // The header mapping must match the one used for the cell styles above.
+        private static string GetWrappedCellKpiColor(object value, GridViewBoundColumnBase column)
+        {
+            var objValue = value as CrewComplianceViewModel;
+            var dataColumn = column as GridViewDataColumn;
+            if (objValue == null || dataColumn == null)
+                return null;
+
+            switch (Convert.ToString(dataColumn.Header).ToUpper())
+            {
+                case "STATUS":
+                    return objValue.DocCompliantStatusKpi;
+                case "SIGN ON":
+                    return objValue.ValidAtSignOffKpi;
+                case "SIGN OFF":
+                    return objValue.ValidAtSignOnKpi;
+                default:
+                    return null;
+            }
+        }
     }
 }
